A Ruby script can write a parameter only with user priority. A script that wants to propose a default, or to lock a value, has no way to say so, and its suggestion looks like something the user chose. Let scripts give the priority when they call setval, using the names changetype already reports. An unknown name should raise an error. Plain setval calls must behave as today.

The setval method takes only a value and hands it to SetValue with ValueChangeType.UserProgrammatic. That is the right choice for an ordinary assignment, but the priority is fixed inside the method, so a script cannot express anything else. A script that computes a sensible starting value has to record it as if a user had picked it. Anything that later tells defaults from user choices then probably treats the suggestion as a deliberate decision. The framework call already accepts the priority as an argument, so the limit lies only in this thin layer.

I want to open it with a second setval that also takes a name. Separate methods such as one for defaults and one for locking would need a new method for each priority. Exposing the ValueChangeType enum to Ruby would make scripts deal with a framework type, while on the reading side they already work with the strings from changetype. Taking those same strings keeps reading and writing in one vocabulary, and a script can pass on the changetype of one parameter when it writes another. I prefer an overload to an optional argument on the existing method, because the one-argument signature stays exactly as it is for compiled callers, and its body needs no change.

With the present lines, setval(5) calls SetValue with 5 and UserProgrammatic, and it does the same afterwards. A call like setval(5, 'scriptdefault') has no matching two-argument method in these lines, so it should fail on the argument count. With the overload it calls SetValue with 5 and DynamicDefault and returns the reference, so calls can still be chained. Passing 'locked' gives Locked, and 'user' gives UserProgrammatic, the same as the short form. The name alone cannot say whether a user value came from a GUI or from code, and a script write is programmatic, so that is the honest mapping.

A misspelt name must not quietly fall back to user priority, since that would bring back the very confusion this is meant to end. The name is therefore translated before SetValue runs, and an unknown one throws an ArgumentException that quotes it, with nothing written. A nil name arrives as null, matches no case and ends in the same exception. Matching is exact, so 'Locked' with a capital is refused too.

What SetValue does when a lower priority meets a value that already has a higher one is the framework's decision; I leave it there and would check it before telling script authors what to expect. A test should pin down that each of the five names reaches SetValue as its enum value, that an unknown name throws and leaves the parameter untouched, and that setval(5) still writes as UserProgrammatic. One of these tests should run from a real Ruby script, to confirm that a Ruby string binds to the String parameter. The file's opening comment should mention the new form as well.

@@ -1,6 +1,7 @@
 /*
  * Exposes a parameter reference to Ruby scripts: changed?, changetype, setval and reset read or
- * write the framework ParameterReference behind the script object. Two Ruby source templates add
+ * write the framework ParameterReference behind the script object. setval also accepts one of the
+ * names that changetype returns, to write with that priority. Two Ruby source templates add
  * <<, which calls setval, along with changed? and changed_with_priority? to a generated class or
  * to an existing module. Concrete subclasses supply __getobj__ and __setobj__, through which
  * __ScriptObject reads and stores the wrapped value.
@@ -69,6 +70,31 @@
 			__FrameworkParameterReference.SetValue( value, ValueChangeType.UserProgrammatic );
 			return this;
 		}
+		
+		/// <summary>
+		/// Writes with the priority named by changeTypeName, which is one of the names that
+		/// changetype returns, and returns this. "user" writes with UserProgrammatic priority, as
+		/// setval(value) does. An unknown name throws before anything is written.
+		/// </summary>
+		public ScriptParameterReferenceBase setval( Object value, String changeTypeName )
+		{
+			__FrameworkParameterReference.SetValue( value, __ParseChangeType( changeTypeName ) );
+			return this;
+		}
+		
+		private static ValueChangeType __ParseChangeType( String changeTypeName )
+		{
+			switch( changeTypeName )
+			{
+			case "paramlist":        return ValueChangeType.StaticDefault;
+			case "scriptdefault":    return ValueChangeType.DynamicDefault;
+			case "callobject":       return ValueChangeType.Callobject;
+			case "user":             return ValueChangeType.UserProgrammatic;
+			case "locked":           return ValueChangeType.Locked;
+			default:
+				throw new ArgumentException( "Unknown changetype '" + changeTypeName + "'" );
+			}
+		}
 	}
 	
 	public abstract class ScriptParameterReference : ScriptParameterReferenceBase
